The service admin view shows a single error icon when either the data path or the configuration server differs between the local and the active settings, so an administrator cannot tell which one is wrong. Its hover text never names the values. The equality check also reads its answer back from the icons, so a real mismatch counts as "equal" while the view is hidden. Make every differing setting recognisable at its own boxes, show both values when hovering over an error icon, and keep the result correct when the view is not on screen. What counts as equal must stay the same.

CheckConfigurationState makes three comparisons but leaves only two traces of them. The server name has its own icon, pictureBoxServerNameError. The data path and the configuration server share pictureBoxConfigurationError, whose Visible property is set from one long "or" expression. Once that expression is evaluated, nobody can tell whether the path or CcsAreEqual made it true.

The hover text does not help either. InitializeToolTips gives pictureBoxConfigurationError one localized sentence, and that sentence is the same for every cause. The administrator has to compare the boxes by eye, and long paths that differ in one character are easy to misread.

There is a second problem in the same method. It returns `!pictureBoxServerNameError.Visible && !pictureBoxConfigurationError.Visible`. In Windows Forms, setting Visible stores the control's own flag, but reading it also asks the parents. If the view sits on a hidden page, both icons read as false even directly after they were set to true, and the method reports that everything is equal.

Take "SRV02" in textBoxRemoteServer and "SRV01" in textBoxServerNameLocal, with the view hidden. Today the server icon is set to true, reads back as false, and the method returns true if the other icon also reads false, which it does. The comment on CheckSystemState says that a mismatch forces system failure before the lifetime status is looked at, so this wrong answer lets the lifetime status decide. With the result kept outside the controls, the same input returns false, whether or not the view is on screen.

Both problems have one root: the result of a comparison exists only as the state of an icon. I therefore want one object per setting that knows its two boxes and remembers the last result. I call it SettingComparison, and there are three of them: server name, data path and configuration server. The icons, the hover texts, the box colours and the return value then all derive from the same remembered results.

Now take D:\Data as the local path and E:\Data as the active path, with matching server names and configuration servers. At present the shared icon appears with its fixed sentence. In the new version the icon appears as before, the two path boxes are highlighted, and the hover text has the fixed sentence followed by the line `D:\Data <> E:\Data`. The configuration server boxes keep their normal colours, so the cause is clear at a glance.

The rules of equality must not move. Texts are still compared through ToLowerInvariant, so "SRV01" and "srv01" match, and an empty text on either side still counts as a difference. I keep ToLowerInvariant instead of switching to an ordinal comparison that ignores case, because the two can disagree on a few characters. For the configuration server the controller's CcsAreEqual still decides, not the two texts. If it returns false while both boxes read alike, the boxes are highlighted and the hover text shows the same value twice, which is at least honest.

One small difference follows from that. The present expression stops early when a data path is empty and then never reads CcsAreEqual. I need all three answers each time, so the property is now read on every check. It is probably a plain comparison of two stored values, but it still has to be checked that it copes with values that have not arrived yet.

For the highlight I considered new wording such as "data path differs", but that would need localized resources outside this class. Colours and raw values need no translation. I use SystemColors.Info together with SystemColors.InfoText, because a fixed pale background could make the text unreadable under a dark high-contrast theme. The normal colours are saved at the moment a box becomes highlighted and restored when the setting matches again. Repeated checks with the same result must not save the highlight as the normal colour, so BoxHighlight does nothing when its state does not change.

An empty value appears as "-" in the hover text, because a line that starts or ends with nothing looks like a display error. The server name icon gets only the pair of values, local name first, in place of whatever hover text it has. I know of no localized sentence for it, and the icon's position already says which setting is meant. When a setting matches, its icon is hidden, so what the hover text says then does not matter.

Threading needs attention too. RefreshMainForm goes through Invoke when it is called from a worker thread, which suggests that change notifications can arrive on one. The handler itself, however, starts its switch and writes into the boxes on whatever thread raised the event. Adding colours and tooltips would put more control access on the wrong thread, so I move the Invoke to the start of ServiceAdminControllerPropertyChanged. RefreshMainForm then only has to call Refresh, because the button click already runs on the UI thread. The notifying thread waits in Invoke today as well, so this adds no new kind of blocking.

The comparisons are created in the constructor directly after InitializeComponent, since that is when the boxes exist. This keeps the fields readonly and means that no notification can find them missing. The constructor's parameters stay as they are, and so does the view's key, under which a work item opens it.

The test button needs no new behaviour. It shows the clock and starts a read, and the old error icons stay until a notification triggers the next check. The highlights follow the same rule. Clearing them at the click would be risky, because the controller may not notify when a value is unchanged, and then a real mismatch would lose its marks. I state this in the comment there.

A test should pin the hidden case first: place the view in an invisible parent, raise a notification with different server names, and expect system failure. Next it should cover a path mismatch with CcsAreEqual true, and the reverse, and check that only the matching pair of boxes changes colour. It should also raise the same mismatch twice, then make the values equal, and expect the original colours back. Finally, "SRV01" against "srv01" should leave its icon hidden, and an empty active path should show "-" in the hover text.

@@ -3,10 +3,12 @@
  * status icon and text. On load it subscribes to the controller's change notifications, fills the
  * boxes from controller properties, loads images and the tooltip, then asks the controller to read
  * the configuration for the server named in textBoxRemoteServer. Each notification copies the
- * matching value into its box, reruns the state check and repaints. The test button shows the
- * initializing state and repeats that read.
+ * matching value into its box, reruns the state check and repaints. The state check highlights the
+ * boxes of every setting that differs and puts both values into the tooltip of the error icon. The
+ * test button shows the initializing state and repeats that read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PeldeRel.Recognition;
@@ -35,6 +37,19 @@
         /// </summary>
         private readonly ServiceAdminController serviceAdminController;
 
+        /// <summary>
+        /// One comparison per setting. They hold the results of the last state check; the icons,
+        /// tooltips and highlighted boxes only display them.
+        /// </summary>
+        private readonly SettingComparison serverNameComparison;
+        private readonly SettingComparison dataPathComparison;
+        private readonly SettingComparison configurationServerComparison;
+
+        /// <summary>
+        /// Localized first line of the configuration error tooltip.
+        /// </summary>
+        private string configurationFailureText;
+
         [InjectionConstructor]
         public ServiceAdminView(
             [ServiceDependency] IResourceDataManager resourceDataManager,
@@ -45,6 +60,11 @@
             this.serviceAdminController = serviceAdminController;
 
             this.InitializeComponent();
+
+            // The boxes exist only after InitializeComponent.
+            this.serverNameComparison = new SettingComparison(this.textBoxServerNameLocal, this.textBoxRemoteServer);
+            this.dataPathComparison = new SettingComparison(this.textBoxDatabaseLocal, this.textBoxCurrentDataPath);
+            this.configurationServerComparison = new SettingComparison(this.textBoxConfigServerLocal, this.textBoxCurrentCcs);
         }
 
         /// <summary>
@@ -79,10 +99,18 @@
         /// <summary>
         /// Maps a property name to the refresh of one box. Any other name updates no box but still
         /// reruns the state check and repaint. The lifetime status itself is never copied into a
-        /// box; CheckSystemState reads it straight from the controller.
+        /// box; CheckSystemState reads it straight from the controller. Called from a worker
+        /// thread, it re-enters itself through Invoke, so boxes, icons and tooltips are only
+        /// touched on the UI thread.
         /// </summary>
         private void ServiceAdminControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.ComponentModel.PropertyChangedEventHandler(ServiceAdminControllerPropertyChanged), sender, e);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "LocalDataPath":
@@ -168,7 +196,9 @@
         private void InitializeToolTips()
         {
             // Replaces the designer's placeholder text "Failure" with the localized tooltip.
-            this.toolTipFailure.SetToolTip(pictureBoxConfigurationError, resourceDataManager.Get<string>("PeldeRel.Pea.Diag.ToolTipConfigurationFailure_Text", "PeldeRel.Pea.Diag.Resources"));
+            // The state check later appends the differing values to it.
+            configurationFailureText = resourceDataManager.Get<string>("PeldeRel.Pea.Diag.ToolTipConfigurationFailure_Text", "PeldeRel.Pea.Diag.Resources");
+            this.toolTipFailure.SetToolTip(pictureBoxConfigurationError, configurationFailureText);
         }
 
         private void InitializeCollapsiblePanels()
@@ -186,25 +216,52 @@
         /// <returns>Gibt true wenn Lokale und Remote Konfiguration und Daten gleich sind, false wenn etwas verändert wurde.</returns>
         private bool CheckConfigurationState()
         {
-            // The comparison ignores case, so "SRV01" against "srv01" hides the flag. An empty
-            // name on either side shows it.
-            pictureBoxServerNameError.Visible = (string.IsNullOrEmpty(this.textBoxRemoteServer.Text) || string.IsNullOrEmpty(this.textBoxServerNameLocal.Text) ||
-                                                (this.textBoxRemoteServer.Text.ToLowerInvariant() != this.textBoxServerNameLocal.Text.ToLowerInvariant()));
-
-            // The data paths are compared as text, ignoring case. The configuration-server
+            // Server names and data paths are compared as text. The configuration-server
             // comparison is left to the controller's CcsAreEqual rather than to the two text
             // boxes.
-            pictureBoxConfigurationError.Visible = string.IsNullOrEmpty(this.textBoxDatabaseLocal.Text)
-                                                   || string.IsNullOrEmpty(this.textBoxCurrentDataPath.Text)
-                                                   || !serviceAdminController.CcsAreEqual
-                                                   || (this.textBoxDatabaseLocal.Text.ToLowerInvariant() != this.textBoxCurrentDataPath.Text.ToLowerInvariant());
-
-            // True only when neither error icon is shown.
-            return !pictureBoxServerNameError.Visible && !pictureBoxConfigurationError.Visible;
-        }
-
-        /// <summary>
-        /// Checks run in priority order. Any configuration mismatch forces system failure before
+            serverNameComparison.Apply(serverNameComparison.TextsAreEqual());
+            dataPathComparison.Apply(dataPathComparison.TextsAreEqual());
+            configurationServerComparison.Apply(serviceAdminController.CcsAreEqual);
+
+            // Data path and configuration server share one icon.
+            bool configurationIsEqual = dataPathComparison.IsEqual && configurationServerComparison.IsEqual;
+
+            pictureBoxServerNameError.Visible = !serverNameComparison.IsEqual;
+            pictureBoxConfigurationError.Visible = !configurationIsEqual;
+            UpdateFailureToolTips();
+
+            // Not read back from the icons: Visible returns false for every control whose parent
+            // is hidden, which would turn a mismatch into a match.
+            return serverNameComparison.IsEqual && configurationIsEqual;
+        }
+
+        /// <summary>
+        /// Puts the compared values into the tooltips of the error icons. The configuration icon
+        /// lists only those of its two settings that differ.
+        /// </summary>
+        private void UpdateFailureToolTips()
+        {
+            this.toolTipFailure.SetToolTip(pictureBoxServerNameError, serverNameComparison.Describe());
+
+            List<string> lines = new List<string>();
+            lines.Add(configurationFailureText);
+
+            if (!dataPathComparison.IsEqual)
+            {
+                lines.Add(dataPathComparison.Describe());
+            }
+
+            if (!configurationServerComparison.IsEqual)
+            {
+                lines.Add(configurationServerComparison.Describe());
+            }
+
+            this.toolTipFailure.SetToolTip(pictureBoxConfigurationError, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks run in priority order. Any configuration mismatch, even one found while the view
+        /// is hidden, forces system failure before
         /// the lifetime status is looked at. After that, a status that is null, empty or matches
         /// none of the three names also ends in system failure.
         /// </summary>
@@ -267,17 +324,11 @@
         }
 
         /// <summary>
-        /// Called from a worker thread, it re-enters itself through Invoke on the UI thread. On the
-        /// UI thread, Refresh repaints at once rather than waiting for the message loop.
+        /// Must be called on the UI thread. Refresh repaints at once rather than waiting for the
+        /// message loop.
         /// </summary>
         private void RefreshMainForm()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(RefreshMainForm));
-                return;
-            }
-
             this.Refresh();
         }
         #endregion State checker
@@ -295,7 +346,8 @@
         private void buttonTestConnection_Click(object sender, EventArgs e)
         {
             // Shows the initializing clock and repaints at once, so it is visible while the read
-            // runs. Notifications from the read then replace it through CheckSystemState.
+            // runs. Notifications from the read then replace it through CheckSystemState. Until
+            // then the error icons and highlighted boxes keep the result of the last check.
             SetLifetimeStateInitializing();
             RefreshMainForm();
             
@@ -323,5 +375,107 @@
         private Image ImageSystemFailure { get; set; }
         private Image ImageSystemOk { get; set; }
         private Image ImageInitialize { get; set; }
+
+        /// <summary>
+        /// Pairs the two boxes that show one setting, keeps the last comparison result and
+        /// highlights both boxes while the setting differs.
+        /// </summary>
+        private sealed class SettingComparison
+        {
+            private readonly BoxHighlight localBox;
+            private readonly BoxHighlight activeBox;
+
+            public SettingComparison(Control localBox, Control activeBox)
+            {
+                this.localBox = new BoxHighlight(localBox);
+                this.activeBox = new BoxHighlight(activeBox);
+                this.IsEqual = true;
+            }
+
+            /// <summary>
+            /// The result given to the last Apply call, true before the first one.
+            /// </summary>
+            public bool IsEqual { get; private set; }
+
+            /// <summary>
+            /// Ignores case, so "SRV01" equals "srv01". An empty text on either side counts as a
+            /// difference.
+            /// </summary>
+            public bool TextsAreEqual()
+            {
+                return !string.IsNullOrEmpty(this.localBox.Text)
+                       && !string.IsNullOrEmpty(this.activeBox.Text)
+                       && this.localBox.Text.ToLowerInvariant() == this.activeBox.Text.ToLowerInvariant();
+            }
+
+            public void Apply(bool isEqual)
+            {
+                this.IsEqual = isEqual;
+                this.localBox.SetHighlighted(!isEqual);
+                this.activeBox.SetHighlighted(!isEqual);
+            }
+
+            /// <summary>
+            /// Returns both values, the local one first. Contains no words, so it needs no
+            /// localization.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} <> {1}", ValueOrDash(this.localBox.Text), ValueOrDash(this.activeBox.Text));
+            }
+
+            private static string ValueOrDash(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "-" : value;
+            }
+        }
+
+        /// <summary>
+        /// Switches one box between its normal colors and the highlight colors.
+        /// </summary>
+        private sealed class BoxHighlight
+        {
+            private readonly Control box;
+            private Color normalBackColor;
+            private Color normalForeColor;
+            private bool highlighted;
+
+            public BoxHighlight(Control box)
+            {
+                this.box = box;
+            }
+
+            public string Text
+            {
+                get { return this.box.Text; }
+            }
+
+            public void SetHighlighted(bool highlight)
+            {
+                // Without this check a second highlight would save the highlight colors as the
+                // normal ones.
+                if (highlight == this.highlighted)
+                {
+                    return;
+                }
+
+                if (highlight)
+                {
+                    this.normalBackColor = this.box.BackColor;
+                    this.normalForeColor = this.box.ForeColor;
+
+                    // Set as a pair so the text stays readable in high-contrast themes.
+                    this.box.BackColor = SystemColors.Info;
+                    this.box.ForeColor = SystemColors.InfoText;
+                }
+                else
+                {
+                    this.box.BackColor = this.normalBackColor;
+                    this.box.ForeColor = this.normalForeColor;
+                }
+
+                this.highlighted = highlight;
+            }
+        }
     }
 }
